A product's client links can only be saved or deleted one at a time. When several are handled in a row, every refused save sends its own email and opens its own message box with the same generic text, and a connection failure midway throws, leaving no record of which links went through. We want to save or delete several links in one call and learn which were done, refused or left pending after a lost connection. A batch save should produce at most one email and one message; a batch delete stays silent. Existing single calls must behave as before.

The service class handles one link per call. A save posts an operation name, one serialized record and the company CNPJ, then looks for "Sucesso!" in the reply. A delete does the same with "dProdCliente" and one id. That suits a single row on a screen, but a product usually has more than one client, so anyone who wants to store or remove a group has to write a loop around these calls and accept whatever each one does by itself.

For saves, that loop is unpleasant because reporting is built into the single operation. When the reply lacks "Sucesso!", the method emails the server text, opens a message box and returns false. The text, "Houve um erro ao salvar um cliente para este produto.", does not say which client it means. With five refusals the user dismisses five identical boxes, and the loop waits at each one, since MessageBox.Show blocks until it is closed.

Connection failures are the second problem. The header comment states that the save and the delete have no try/catch and that network exceptions reach the caller. For one record that is reasonable: the caller knows which record it was. In a loop, the exception abandons the remaining items, and unless the caller has kept its own tally, nothing says which of the earlier ones were stored.

So what is missing is an outcome for a group. I want a result that sorts every item into one of three lists: Processados for those the server confirmed, Recusados for those it answered without "Sucesso!", and Pendentes for those left open when the connection broke. Respostas holds the raw text beside each refusal, in the same order. A Completo property answers the common question of whether everything went through.

I considered making InsertOrUpdate itself quieter, perhaps with a flag that suppresses the box. That would still return a bare bool and still throw midway, so each caller would have to rebuild the same bookkeeping. I also considered sending all records in one request, but that needs the server to understand a new operation or a different StringJson shape. Nothing here suggests it does, so each item keeps its own request in the form already in use.

The design has two private layers. EnviaOperacao builds the three form fields, posts them and returns the body; EnviaLote goes through the items with one HttpClient and fills the result. InsertOrUpdateLote and DeletarProdClienteLote are thin public entries over the second. The single save and delete also call EnviaOperacao, so the fields of a save or delete request are defined once and the single and batch forms cannot drift apart.

For the single methods the observable behaviour has to stay put. The save sends "Operacao", "StringJson" and "myCNPJ" in that order, and the delete sends "Operacao", "id" and "myCNPJ" in that order, to the same "Produto/ProdCliente.php" address. EnviaOperacao has no catch, so a network exception still travels through the await to the caller. The check on "Sucesso!" after it is the same check on the same text.

Take a save of three records, A, B and C, where the server confirms A and C but answers "Erro" for B. Today a caller looping over them gets true, false, true, with an email and a box in the middle before C is even sent. With InsertOrUpdateLote, Processados holds A and C, Recusados holds B, Respostas holds "Erro" and Completo is false. After C, one email goes out, followed by one box reading "Clientes salvos: 2", "Recusados: 1" and "Pendentes: 0" on separate lines.

Now take a delete of ids "11", "12" and "13" where the connection drops during the second request. Today the first call returns true, the second throws, and "13" is never attempted by a plain loop. With DeletarProdClienteLote, Processados holds "11" and Pendentes holds "12" and "13", and the method returns normally. The exception is written to the console, as the class already does where it catches failures.

Stopping at the first broken request is deliberate. Trying the rest against a dead connection could make the user wait for a timeout on every item, and a refusal is different because the server is plainly answering. The item at the head of Pendentes is ambiguous, though: the server may have carried it out before the reply was lost. Resending an insert blindly could duplicate it, so the documentation on that list has to say so and leave the decision to the caller.

I catch Exception in the batch loop, not only HttpRequestException. A timeout surfaces as TaskCanceledException, and reading the body may fail in other ways, and in each case the question for the caller is the same: this item has no confirmed answer. The cost is that a fault in building the request is also reported as pending, but the console still gets the full exception text. A null list is a programming error and still throws, because the enumeration sits outside the try.

Reporting differs between the two operations because the single forms differ. A refused delete returns false with no box or email, so the batch delete only returns the result. The batch save sends email only when there are refusals, since without them there is no server text to pass on; pending items alone give just the box. If some records are refused and then the connection drops, the email is still attempted. Whether EnviaErro copes quietly with a dead connection still has to be checked.

An empty list sends nothing, leaves every list empty, gives Completo as true and shows no box. Repeated items are sent as often as they appear, in the given order, since removing duplicates would hide a caller's mistake. Two comments also need attention: the one on the email field says it is used only by InsertOrUpdate, which stops being true, and the header should mention that the batch methods handle connection failures themselves instead of passing them on.

Tests should run against a small local HTTP endpoint that returns scripted replies. They should pin the mixed case and the dropped connection, checking the lists and their order, and that nothing is requested after the break. They should also check that the single save and delete post the same three fields as now and still let a network exception out. Callers of SelectMaxID and ListaProdCliente are unaffected, because neither listing nor reading the highest id takes part in this.

@@ -5,7 +5,9 @@
  * {"rows": ...}, deserializes it into Row, and converts the strings with Aux. InsertOrUpdate and
  * DeletarProdCliente count a reply as successful only when it contains "Sucesso!". They have no
  * try/catch, so network exceptions reach the caller, whereas ListaProdCliente and SelectMaxID log
- * them and return a partial list or 0.
+ * them and return a partial list or 0. InsertOrUpdateLote and DeletarProdClienteLote handle several
+ * links, one request each. They stop at the first network exception, log it and describe the
+ * outcome of every item in a ResultadoLote.
  */
 using EvreVik.Email;
 using Newtonsoft.Json;
@@ -23,6 +25,38 @@
 {
     public class classWebProdCliente
     {
+        /// <summary>
+        /// Outcome of a batch save or delete. Every item is in exactly one of Processados,
+        /// Recusados and Pendentes, in the order in which it was given.
+        /// </summary>
+        public class ResultadoLote
+        {
+            public List<string> Processados { get; private set; }
+            public List<string> Recusados { get; private set; }
+            /// <summary>
+            /// The item whose request broke, followed by those never sent. The server may still
+            /// have carried out the first one, so check it before sending it again.
+            /// </summary>
+            public List<string> Pendentes { get; private set; }
+            /// <summary>
+            /// The raw server text for each item of Recusados, in the same order.
+            /// </summary>
+            public List<string> Respostas { get; private set; }
+
+            public bool Completo
+            {
+                get { return Recusados.Count == 0 && Pendentes.Count == 0; }
+            }
+
+            public ResultadoLote()
+            {
+                Processados = new List<string>();
+                Recusados = new List<string>();
+                Pendentes = new List<string>();
+                Respostas = new List<string>();
+            }
+        }
+
         /// <summary>
         /// The shape of the wrapped reply, with the server's array placed under "rows".
         /// </summary>
@@ -53,8 +87,8 @@
 
         App app = System.Windows.Application.Current as App;
         /// <summary>
-        /// Used only when InsertOrUpdate gets a reply without "Sucesso!", to send out the raw
-        /// server text.
+        /// Used only when InsertOrUpdate or InsertOrUpdateLote gets a reply without "Sucesso!",
+        /// to send out the raw server text.
         /// </summary>
         Email.EnviaEmailSSL email = new Email.EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
@@ -136,16 +170,7 @@
 
             using (HttpClient client = new HttpClient())
             {
-                var values = new Dictionary<string, string>  {
-                       { "Operacao", Operacao },
-                       { "StringJson", StringJson },
-                       { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
-                    };
-
-                var content = new FormUrlEncodedContent(values);
-                var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Produto/ProdCliente.php", content);
-
-                string responseString = await response.Content.ReadAsStringAsync();
+                string responseString = await EnviaOperacao(client, Operacao, "StringJson", StringJson);
                 if (responseString.Contains("Sucesso!"))
                 {
                     return true;
@@ -162,6 +187,86 @@
         }
 
         /// <summary>
+        /// Saves several serialized records with the same operation. Refusals go out in a single
+        /// email, and the user sees a single message with the totals if anything was not saved.
+        /// </summary>
+        public async Task<ResultadoLote> InsertOrUpdateLote(string Operacao, IEnumerable<string> ListaJson)
+        {
+            ResultadoLote resultado = await EnviaLote(Operacao, "StringJson", ListaJson);
+            if (resultado.Recusados.Count > 0)
+                email.EnviaErro("Cadastro de Produto WEB - InsertOrUpdateLote() \r\n\r\n\r\n", string.Join("\r\n\r\n", resultado.Respostas));
+            if (!resultado.Completo)
+                MessageBox.Show("Clientes salvos: " + resultado.Processados.Count +
+                                "\r\nRecusados: " + resultado.Recusados.Count +
+                                "\r\nPendentes: " + resultado.Pendentes.Count, "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Deletes the links with the given ids, without a message or email.
+        /// </summary>
+        public async Task<ResultadoLote> DeletarProdClienteLote(IEnumerable<string> ListaId)
+        {
+            return await EnviaLote("dProdCliente", "id", ListaId);
+        }
+
+        /// <summary>
+        /// Sends one request per item. A refusal does not stop the batch, but an exception does.
+        /// </summary>
+        private async Task<ResultadoLote> EnviaLote(string Operacao, string Campo, IEnumerable<string> Itens)
+        {
+            ResultadoLote resultado = new ResultadoLote();
+            bool interrompido = false;
+            using (HttpClient client = new HttpClient())
+            {
+                foreach (string item in Itens)
+                {
+                    if (interrompido)
+                    {
+                        resultado.Pendentes.Add(item);
+                        continue;
+                    }
+                    try
+                    {
+                        string responseString = await EnviaOperacao(client, Operacao, Campo, item);
+                        if (responseString.Contains("Sucesso!"))
+                        {
+                            resultado.Processados.Add(item);
+                        }
+                        else
+                        {
+                            resultado.Recusados.Add(item);
+                            resultado.Respostas.Add(responseString);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.ToString());
+                        resultado.Pendentes.Add(item);
+                        interrompido = true;
+                    }
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Posts one save or delete and returns the raw reply. Exceptions reach the caller.
+        /// </summary>
+        private async Task<string> EnviaOperacao(HttpClient client, string Operacao, string Campo, string Valor)
+        {
+            var values = new Dictionary<string, string>  {
+                   { "Operacao", Operacao },
+                   { Campo, Valor },
+                   { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
+                };
+
+            var content = new FormUrlEncodedContent(values);
+            var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Produto/ProdCliente.php", content);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// Returns the server's highest id. An empty body gives 0, and so does any failure, which
         /// is logged only to the console. A 0 therefore does not show whether the call worked.
         /// </summary>
@@ -203,16 +308,7 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                var values = new Dictionary<string, string>  {
-                       { "Operacao", "dProdCliente" },
-                       { "id", id },
-                       { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
-                    };
-
-                var content = new FormUrlEncodedContent(values);
-                var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Produto/ProdCliente.php", content);
-
-                string responseString = await response.Content.ReadAsStringAsync();
+                string responseString = await EnviaOperacao(client, "dProdCliente", "id", id);
                 if (responseString.Contains("Sucesso!"))
                     return true;
                 return false;
